When a path's clouds are cleared, every cloud starts fading at the same moment, so the whole cover thins out evenly and nothing suggests the caravan is opening the way. Map designers should be able to choose, per path, that the clouds lift progressively, starting with those nearest the caravan and ending with the farthest. Text sitting among the clouds should follow the same order. The clouds must still all be gone within the duration the caller asks for, an instant clear must stay instant, and paths that do not opt in must look exactly as they do today.

ClearClouds walks the children of cloudsParent and starts one tween per child, all in the same pass and none with a delay. A plain cloud fades its material alpha to 0 over _time and is then deactivated; a child with an EasyFontTextMesh has a local alpha driven from 1 to 0 over a fixed second. The result is a uniform dissolve. The path already holds caravanTransform, which is the natural origin for a reveal, but the fade never consults it.

The need is an authoring choice rather than a repair, so it belongs with the other per-path data. MissionPath is filled in through public fields, and a new public float beside caravanTransform fits that. I want its default to be 0, meaning no progression, so that a path saved before the field exists keeps its present look.

What the number means matters more than where it lives. A delay in seconds per cloud is the obvious candidate, but it makes the total length depend on how many clouds a path has, and _time would stop being the time the cover takes to clear. Two calls I know of in MapManager pass 3.0f and 0.0f; the second probably handles paths that are already open, and a delay in seconds would turn it into a slow reveal. So I make the field a share of _time. That share is spent on staggering the starts, and what remains is the length of each cloud's own fade. The last cloud therefore finishes at _time, and with _time at 0 both parts are 0 without any special case.

For the order I use distance from the caravan, scaled between the nearest and the farthest child. Sibling order would be cheaper, but it depends on how someone arranged the hierarchy and would break silently when a cloud is added. Scaling from the nearest child instead of from zero distance also means something begins to move at once, even when the whole cover lies far from the caravan.

Take _time 3 and three plain clouds at distances 2, 5 and 8. Today all three fade from 0 to 3 seconds. With a share of 0.5, the spread is 1.5 seconds and each fade lasts 1.5. The delays come out as 0, 0.75 and 1.5, so the clouds finish at 1.5, 2.25 and 3 seconds. With the share left at 0, the spread is 0, the fade time is 3 minus 0, every delay is 0, and all three run from 0 to 3 as before.

Text children keep their fixed one-second fade, because its independence from _time is stated behaviour and nobody needs it altered here. They only receive the delay that matches their distance. A label at distance 8 in the same example runs from 1.5 to 2.5 seconds instead of from 0 to 1. It can still outlast the clouds when _time is short or the share is close to 1, just as a label already outlasts a clear with _time 0 today. The comment in ClearClouds has to say this, since its present wording about plain clouds taking the whole of _time no longer holds for every setting.

The caravan position must be read only when there is a spread to apply. A path that leaves the option at 0 may well have no caravanTransform assigned, and it has no reason to start failing because of a feature it does not use. When the spread is 0 I treat every distance as 0, which gives every child a delay of 0. A path that does opt in needs the transform, and the field's description says so.

Two numeric corners remain. If there is a single cloud, or all of them are equally far away, nearest and farthest coincide; Mathf.InverseLerp returns 0 for equal bounds, so they all start immediately, with no division by zero. The Range attribute limits the value only in the inspector, so I also clamp it where it is used; otherwise a script setting it to 1.5 would produce a negative fade time. At exactly 1 each cloud's fade has no length, and the clouds simply vanish one after another, which is a legitimate look.

The distances need a full pass before any delay is known, because the nearest and farthest are not settled until every child has been measured. I keep that in a private helper that returns a delay per child, so the tween loop changes only in the duration and delay it passes. The signature of ClearClouds stays the same, and existing callers need no attention.

A test should build a small cloudsParent with clouds at distances 2, 5 and 8 and advance the tweens by hand. It should pin down that a share of 0 has all of them fading together, that 0.5 deactivates them in order of distance with the last at _time, and that a _time of 0 introduces no delay. One more case worth holding is a share of 0 with no caravanTransform assigned, which must clear normally.

@@ -1,7 +1,8 @@
 /*
  * Describes one map path: its mission points, chest points, clouds, caravan transform and unlock
  * flag. Toggle shows or hides the missions and, when locking, turns the covering clouds fully
- * opaque again. ClearClouds fades those clouds out.
+ * opaque again. ClearClouds fades those clouds out, all together or, when cloudClearSpread is set,
+ * one after another from the caravan outwards.
  */
 using GladiatorManager.Enums;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public Transform caravanTransform;
 
     /// <summary>
+    /// Share of the ClearClouds time used to stagger the clouds, nearest to the caravan first.
+    /// 0 fades them all together, higher values make the order more visible. Anything above 0
+    /// needs caravanTransform to be assigned.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cloudClearSpread = 0f;
+
+    /// <summary>
     /// isUnlocked mirrors the argument. The cloud reset runs only when locking and skips children
     /// that carry an EasyFontTextMesh.
     /// </summary>
@@ -73,18 +82,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Seconds each child of cloudsParent waits before fading: 0 for the one nearest to the
+    /// caravan, _spreadTime for the farthest and proportional to the distance in between.
+    /// </summary>
+    private Dictionary<Transform, float> GetCloudStartDelays(float _spreadTime)
+    {
+        Dictionary<Transform, float> distances = new Dictionary<Transform, float>();
+        float nearest = float.MaxValue;
+        float farthest = 0;
+
+        foreach (Transform child in cloudsParent)
+        {
+            // Without a spread the caravan position is not read, so it may be left unassigned.
+            float distance = _spreadTime > 0 ? Vector3.Distance(caravanTransform.position, child.position) : 0;
+
+            distances.Add(child, distance);
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        Dictionary<Transform, float> startDelays = new Dictionary<Transform, float>();
+
+        foreach (Transform child in cloudsParent)
+        {
+            // InverseLerp gives 0 when all the clouds are equally far away.
+            startDelays.Add(child, _spreadTime * Mathf.InverseLerp(nearest, farthest, distances[child]));
+        }
+
+        return startDelays;
+    }
+
     public void ClearClouds(float _time)
     {
-        // Plain clouds fade their material alpha over _time and are then deactivated. Text
+        // The spread is taken out of _time, so the last plain cloud still finishes at _time.
+        float spreadTime = _time * Mathf.Clamp01(cloudClearSpread);
+        float cloudFadeTime = _time - spreadTime;
+        Dictionary<Transform, float> startDelays = GetCloudStartDelays(spreadTime);
+
+        // Plain clouds fade their material alpha over cloudFadeTime and are then deactivated. Text
         // children tween a local alpha from 1 to 0 over a fixed 1 second, whatever _time is, and
-        // ChangeAlpha applies it on each update.
+        // ChangeAlpha applies it on each update. Both wait for their own start delay first.
         foreach (Transform child in cloudsParent)
         {
             EasyFontTextMesh textMesh = child.gameObject.GetComponent<EasyFontTextMesh>();
 
             if (textMesh == null)
             {
-                child.gameObject.GetComponent<Renderer>().material.DOFade(0, _time).OnComplete(() => child.gameObject.SetActive(false));
+                child.gameObject.GetComponent<Renderer>().material.DOFade(0, cloudFadeTime).SetDelay(startDelays[child]).OnComplete(() => child.gameObject.SetActive(false));
                 continue;
             }
 
@@ -96,7 +141,7 @@
                 x => textAlphaValue = x,
                 0,
                 1
-            ).OnComplete( () => child.gameObject.SetActive(false) ).OnUpdate( () => textMesh.ChangeAlpha(textAlphaValue) );
+            ).SetDelay( startDelays[child] ).OnComplete( () => child.gameObject.SetActive(false) ).OnUpdate( () => textMesh.ChangeAlpha(textAlphaValue) );
         }
     }
 
